The frame writer sends bodies of any size, but the reader rejects any frame longer than EnFazla. An oversized message therefore goes out whole and then breaks the receiving side. The sender should refuse such a body up front and write nothing to the stream.

YazAsync puts `veri.Length + 1` into the 4-byte header and then writes the header, the body and a flush while holding the lock. It never compares that length with EnFazla. OkuAsync does compare it: `boy < 1 || boy > EnFazla` throws InvalidDataException("Geçersiz çerçeve boyu"). The writer can therefore produce frames that its own reader refuses. Take a body of exactly 16 * 1024 * 1024 bytes. Today the header says 16777217, all of it goes onto the stream, and the peer throws while reading. From there the connection is probably unusable, because the unread body bytes sit in front of the next header. With a body of 16777215 bytes the length is 16777216, which equals EnFazla, and both sides accept it.

The check belongs on the sending side, because that is where the mistake can be reported to the code that made it. Raising the reader's limit would only move the problem. Truncating or splitting the body would silently change what gets sent, and the numbered-chunk layout already exists for data that has to travel in pieces. I throw ArgumentException naming `veri`, since the argument is what is wrong. The check runs before the lock is taken and before anything is written, so an oversized frame never leaves a partial header on the stream. The method is async, so the exception arrives through the returned Task, the same way I/O failures already do.

The bound is `veri.Length > EnFazla - 1`, which is the exact mirror of the reader's test once the type byte is counted. Empty bodies stay legal and still produce length 1. Small JSON bodies, like the answer and drawing messages sent elsewhere in the program, are far below the limit and behave as before. The file's header comment describes what YazAsync does, so it has to mention the new refusal.

A test should pin the boundary. A body of EnFazla - 1 bytes must be written and read back intact. A body of EnFazla bytes must throw ArgumentException and leave the stream empty. The semaphore must also still be free afterwards, which holds because the throw happens before WaitAsync.

@@ -1,8 +1,9 @@
 /*
  * Messages travel on a stream as frames: a 4-byte little-endian length, a one-byte type and a
- * body, plus JSON helpers for bodies and a numbered-chunk body layout. YazAsync builds the 5-byte
- * header, then writes the header, the body and a flush while holding the caller's semaphore, so
- * frames from concurrent writers do not interleave. OkuAsync reads the length, checks its range,
+ * body, plus JSON helpers for bodies and a numbered-chunk body layout. YazAsync first refuses a
+ * body whose frame length would exceed EnFazla, then builds the 5-byte header and writes the
+ * header, the body and a flush while holding the caller's semaphore, so frames from concurrent
+ * writers do not interleave. OkuAsync reads the length, checks its range,
  * then reads the type and body through TamOku, returning null when the stream ends before a frame
  * is complete.
  */
@@ -20,6 +21,11 @@
     /// <summary>Bir çerçeveyi yazar; aynı akışa yazanları kilitle sırala (çağıran verir).</summary>
     public static async Task YazAsync(Stream s, SemaphoreSlim kilit, Tip t, byte[] veri, CancellationToken ct = default)
     {
+        // The reader refuses a length above EnFazla and the length includes the type byte, so the
+        // body may hold at most EnFazla - 1 bytes. Checking before the lock is taken keeps an
+        // oversized frame from ever reaching the stream, where the peer would fail on it.
+        if (veri.Length > EnFazla - 1)
+            throw new ArgumentException("Çerçeve çok büyük", nameof(veri));
         var bas = new byte[5];
         // The length counts the type byte, so a 10-byte body is written as 11 and an empty body as
         // 1.
